Locating a gathering group on the exploration map does not reliably bring that group into view. Groups near the end of the list can come to rest partly outside the visible area, and the last one never scrolls all the way to the top. Locating a group should centre its share of the map, or get as close as the ends of the map allow. An unknown group ID should still leave the scroll position alone.

LocateScrollView takes the group's index, divides it by the number of groups and assigns the result to verticalNormalizedPosition. That quotient says how far up the content the group's share begins. The scroll rect reads the number differently: it is a fraction of the hidden height, meaning content height minus viewport height, with 0 at the bottom and 1 at the top. The two only roughly agree near the bottom, and the gap grows with the index. Since the index is always below the count, the result never reaches 1.

Take 10 groups, a content height of 4000 and a viewport of 1000. Index 9 owns the strip from 3600 to 4000. Today it gives 0.9, so the view runs from 2700 to 3700 and shows only a quarter of that strip. Centring it gives a strip centre of 3800 and a lower view edge of 3300, which over 3000 is 1.1 and clamps to 1, so the view covers 3000 to 4000. Index 2 gives 0.2 today. Its centre is 1000 and the lower edge becomes 500, so it moves to about 0.167 and sits exactly in the middle.

Dividing by the count minus one would be the smaller fix and would get both ends right. It still places a group by its rank rather than by where its strip lies, and it needs a special case for a single group. I prefer to convert between the two scales properly, because a guide step targets this window and probably relies on the group being comfortably on screen. I keep the existing assumption that groups share the height equally and run upwards from the bottom. Reading each child's real position would depend on how the map is laid out, which is a larger change.

The heights have to be current when they are read, and the child count may have changed in the same frame, so I force a canvas update first. If the content is no taller than the view there is nothing to scroll, and dividing by the hidden height would be meaningless, so the position stays as it is. When no viewport is assigned, the scroll rect's own transform serves as the view. A single group in tall content now lands at 0.5 instead of 0, which follows from centring. I also assume the content is not scaled relative to the viewport; that still has to be checked in the prefab.

The calculation goes into a small static method that takes only numbers, so a test can pin it down without a window. It should cover the first index clamping to 0, the last to 1, a middle index whose strip centre matches the view centre, and the single group at 0.5. The summary comment gives 0.2 for index 2 of 10, which no longer holds, so it has to describe the centring instead.

@@ -41,9 +41,9 @@
 		}
 
         /// <summary>
-        /// Scrolls to the group's share of the list. With 10 groups, the group at index 2 gives
-        /// 0.2. In a ScrollRect, 0 is the bottom, so index 0 lands at the bottom. An unknown group
-        /// ID leaves the scroll position unchanged.
+        /// Centres the group's share of the map in the view, as far as the ends of the map allow.
+        /// In a ScrollRect, 0 is the bottom, so index 0 lands at the bottom. An unknown group ID,
+        /// or a map that fits the view, leaves the scroll position unchanged.
         /// </summary>
         public void LocateScrollView(int groupID)
         {
@@ -52,8 +52,17 @@
             {
                 return;
             }
-            float factor = (float)index / GameCommon.Cfg.CGathering.Instance.GroupIDs.Count;
-            mScrollRect.verticalNormalizedPosition = factor;
+            // The children may have changed in this frame, so the heights are brought up to date.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            RectTransform view = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+            float viewHeight = view.rect.height;
+            float contentHeight = mScrollRect.content.rect.height;
+            if (contentHeight <= viewHeight)
+            {
+                return;
+            }
+            int count = GameCommon.Cfg.CGathering.Instance.GroupIDs.Count;
+            mScrollRect.verticalNormalizedPosition = GetCentredPosition(index, count, contentHeight, viewHeight);
         }
 		
 		protected override void OnLoad()
@@ -153,6 +162,18 @@
             RefreshQuest();
         }
 
+        /// <summary>
+        /// Gives the normalized scroll position that centres the share at index, counted from the
+        /// bottom. The position is a fraction of the hidden height, not of the content height.
+        /// contentHeight must be greater than viewHeight.
+        /// </summary>
+        static float GetCentredPosition(int index, int count, float contentHeight, float viewHeight)
+        {
+            float shareCentre = (index + 0.5f) / count * contentHeight;
+            float viewBottom = shareCentre - viewHeight * 0.5f;
+            return Mathf.Clamp01(viewBottom / (contentHeight - viewHeight));
+        }
+
         void RefreshQuest()
         {
             // Every refresh path goes through here, so the child count always follows the current
